Exports only produce the right content for pdf, xlsx, rtf, mht, html, csv and png. Any other FileExtension, such as "xls", "txt" or "jpg", silently yields a PDF, so a file named report.jpg can hold PDF data that no image viewer opens. Please support old Excel workbooks (xls), plain text (txt) and the common image types (jpg, jpeg, gif, bmp, tif, tiff). Text should use the same encoding as CSV. The existing formats and the PDF fallback for unrecognised values must stay as they are, and the accepted values should be documented for callers of Trigger.

The format of an export is decided by a switch on ep.FileExtension inside Trigger. Each known value calls one export method of the report, and everything else reaches the default branch, which calls ExportToPdf. That fallback is reasonable for an empty or odd value, but it also catches extensions that name real formats. A caller who asks for "jpg" gets PDF bytes, and nothing in the switch signals that the requested format was not honoured.

The cause is simply that the list of cases is short. The reporting library already renders to the old Excel format, to plain text and to several image types through methods that sit next to the ones used here: ExportToXls, ExportToText, and the ExportToImage overload that takes an ImageFormat. No new rendering logic is needed, so I only have to map more extension values to the right calls.

I considered making the default branch fail instead of producing a PDF, because that would expose wrong extensions. It would also break any caller that relies on the fallback, for example one that leaves FileExtension unset and expects a PDF. Adding cases is the compatible choice: only the newly listed values change their result. I also leave out docx, because whether the report class offers that export probably depends on the library version in use, while the formats I pick are long established.

I keep everything inline in the switch rather than adding a helper that translates an extension into an ImageFormat. Such a helper would need its own answer for unknown values, and the switch would still have to list every image extension to reach it. One case per format reads like the existing code and keeps the whole mapping in one place. The spellings "jpg" and "jpeg" share a branch, as do "tif" and "tiff", since both forms are common in file names. The "png" case keeps its current call without a format argument, so its output cannot shift.

Text needs one deliberate decision, which is the encoding. The CSV case sets Encoding.Unicode explicitly on its options. If the text case called the overload without options, the encoding would be whatever the library picks, probably something that depends on the machine, and non-Latin report text could be lost. I therefore build a TextExportOptions and set the same Encoding.Unicode, so that the txt and csv exports of one report agree.

Two inputs show the effect. With FileExtension "jpg", the present switch matches no case and runs ExportToPdf, so the output starts with the PDF signature "%PDF". With the new cases it runs ExportToImage with ImageFormat.Jpeg, and the output starts with the JPEG bytes FF D8. With "JPG", the comparison is case-sensitive, so both the present and the new switch take the default branch and produce a PDF. I leave that matching rule alone, because loosening it would also change what "XLSX" or "CSV" return, and that is a separate decision.

Apart from the switch, the file needs an import of System.Drawing.Imaging for ImageFormat. The project probably references System.Drawing already, since report classes lean on it, but that has to be checked when building. I also add a documentation comment to Trigger that lists the accepted values, states that they are lower case without a dot, and says that anything else gives a PDF. That fallback is easy to miss for someone who only sees the method signature, and it is how a mislabelled file comes about.

A test should run Trigger once per new extension and check the leading bytes of the written file: FF D8 for "jpg" and "jpeg", "GIF8" for "gif", "BM" for "bmp", and a TIFF header for "tif" and "tiff". For "xls" it should check for the compound document signature D0 CF 11 E0, and for "txt" it should decode the file as UTF-16 and find a known non-Latin string from the report. Two more checks guard compatibility: "png" still gives a PNG, and an unknown value such as "abc" still gives a PDF.

@@ -7,6 +7,7 @@
  * thrown.
  */
 using System;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +30,17 @@
             this.culture = culture;
         }
 
+        /// <summary>
+        /// Renders ep.Report in the format named by ep.FileExtension and writes it to ep.FilePath.
+        /// </summary>
+        /// <remarks>
+        /// Accepted extensions, in lower case and without a dot:
+        /// documents: pdf, rtf, mht, html;
+        /// spreadsheets and text: xlsx, xls, csv, txt;
+        /// images: png, jpg, jpeg, gif, bmp, tif, tiff.
+        /// Any other value produces a PDF, whatever the name in ep.FilePath says.
+        /// </remarks>
+        /// <returns>True when the file was written, false when rendering or writing failed.</returns>
         public bool Trigger(Base.ExportProperties ep)
         {
             // The CultureInfo is built outside the try, so an unknown culture name throws to the
@@ -63,6 +75,10 @@
                         case "xlsx":
                             newRep.ExportToXlsx(stream);
                             break;
+                        case "xls":
+                            // The binary workbook format of older Excel versions.
+                            newRep.ExportToXls(stream);
+                            break;
                         case "rtf":
                             newRep.ExportToRtf(stream);
                             break;
@@ -83,8 +99,28 @@
                             co.Encoding = Encoding.Unicode;
                             newRep.ExportToCsv(stream, co);
                             break;
+                        case "txt":
+                            var to = new TextExportOptions();
+                            // Plain text uses the same encoding as CSV.
+                            to.Encoding = Encoding.Unicode;
+                            newRep.ExportToText(stream, to);
+                            break;
                         case "png":
                             newRep.ExportToImage(stream);
+                            break;
+                        case "jpg":
+                        case "jpeg":
+                            newRep.ExportToImage(stream, ImageFormat.Jpeg);
+                            break;
+                        case "gif":
+                            newRep.ExportToImage(stream, ImageFormat.Gif);
+                            break;
+                        case "tif":
+                        case "tiff":
+                            newRep.ExportToImage(stream, ImageFormat.Tiff);
+                            break;
+                        case "bmp":
+                            newRep.ExportToImage(stream, ImageFormat.Bmp);
                             break;
                         default:
                             newRep.ExportToPdf(stream);
